When a user changes a material's use flag, minimum or maximum after a solution has been calculated, its site row takes over the new limits but keeps the old consumption. Nothing on the row says that the two no longer fit, so users have to compare three columns by eye. Each row should offer, for binding, how far its consumption lies below the minimum or above the maximum, with zero when it fits and no value when there is nothing to compare. It must stay current as any of these values changes. Existing values and the serialized form of the row must not change.

The row already answers one comparison question about consumption: how it differs from the previous solution. That value is calculated on read from two other properties and is null when either of them is missing. There is no counterpart for the limits. Consumption, VisualMinimum and VisualMaximum sit side by side as plain values, and each setter for a limit announces only its own property.

The gap matters most in UpdateGlobalMaterialConstraint. Its own summary says it refreshes Use and the two limits and leaves consumption untouched. So it can leave a row whose consumption of 8 satisfied a minimum of 5 a moment ago and now sits under a minimum of 10. Under the present code the row then raises changes for VisualMinimum and nothing more, and a grid has nothing to bind to that expresses the mismatch.

I add a calculated property, VisualConsumptionLimitDiff, next to VisualConsumptionDiff and in the same manner. It is signed: consumption minus minimum when below, consumption minus maximum when above, and 0 when inside. With Use on, limits 10 and 20 and a consumption of 8, it gives -2. A consumption of 25 gives 5, and 12 gives 0. A consumption exactly on a limit also gives 0, because both comparisons are strict.

A boolean would be smaller, but it forces a choice of tolerance. Calculated consumptions are doubles, and a result a hair under the minimum would flip a flag although nobody would call it a violation. An amount leaves that to whoever formats or colours the cell. I also decide against a stored field. VisualProductConsumptionDiff is stored, and the comment in the consumption setter already warns that only SetConsumptionValues refreshes it. A value that must follow edits to the limits cannot afford that weakness, so reading the inputs each time is the safer pattern here.

Missing values need care. If consumption is null, the result is null, as with the existing difference. Some callers treat a missing consumption as 0 when they calculate a price, but doing that here would report a shortfall for a row that simply has no result. If both limits are null there is nothing to compare, so that is null too. If only one is set, the other side counts as open: a lifted comparison against null is false, so a consumption of 8 with only a maximum of 20 gives 0. Should a user enter a minimum above the maximum, the minimum is checked first and its shortfall is what shows.

Use also takes part. A material that is switched off is probably not held to its limits, and a row with a minimum of 10 and a consumption of 0 would otherwise show -10 for something the user has deliberately excluded. So the property is null while Use is false, and the Use setter has to announce it as well. That makes four inputs in all: consumption, Use, minimum and maximum. Each setter returns early on an unchanged value, so the extra notification goes out only when an input really changes. One call to UpdateGlobalMaterialConstraint can raise it up to three times, which is harmless because every read is a cheap calculation on current values.

The property is get-only, and Newtonsoft would write it out by default. I mark it JsonIgnore so that the serialized row keeps its present shape; a receiver can calculate it from the values it already gets. The comment in the consumption setter speaks of one derived value and needs to mention both, and the summary of UpdateGlobalMaterialConstraint should say that this value moves with the three it refreshes.

Tests should pin down the sign on both sides, the 0 on each limit, the open side, and null for missing consumption, for missing limits and for Use switched off. They should also check that changing each of the four inputs raises the new name and that assigning the same value raises nothing. One serialization check that the property is absent from the JSON is worth having. Showing the value in a grid still needs a column elsewhere, which is separate work.

@@ -581,9 +581,10 @@
             {
                 if (Nullable.Equals(_visualConsumption, value)) return;
                 _visualConsumption = value;
-                // VisualConsumptionDiff is computed from this value, so it is notified too.
-                // VisualProductConsumptionDiff is stored rather than derived, so only
-                // SetConsumptionValues refreshes it.
+                // VisualConsumptionDiff and VisualConsumptionLimitDiff are computed from this
+                // value, so both are notified too. VisualProductConsumptionDiff is stored rather
+                // than derived, so only SetConsumptionValues refreshes it.
+                NotifyOfPropertyChange("VisualConsumptionLimitDiff");
                 NotifyOfPropertyChange("VisualConsumptionDiff");
                 NotifyOfPropertyChange("VisualConsumption");
             }
@@ -642,12 +643,37 @@
                 return conValue - conValuePrevious;
             }
         }
+
+        /// <summary>
+        /// Computed on each read as the amount by which the consumption lies outside its limits:
+        /// negative below VisualMinimum, positive above VisualMaximum and 0 when it fits. For
+        /// example, 8 with limits 10 and 20 gives -2, while 25 gives 5. It is null when the
+        /// material is not in use, when the consumption is missing or when neither limit is set.
+        /// The setters of all four inputs raise its change notification.
+        /// </summary>
+        [JsonIgnore]
+        public double? VisualConsumptionLimitDiff
+        {
+            get
+            {
+                var conValue = VisualConsumption;
+                var minimum = VisualMinimum;
+                var maximum = VisualMaximum;
+                if (!Use || conValue == null) return null;
+                if (minimum == null && maximum == null) return null;
+                // Lifted comparison with a missing limit is false, so that side counts as open.
+                if (conValue < minimum) return conValue - minimum;
+                if (conValue > maximum) return conValue - maximum;
+                return 0;
+            }
+        }
         #endregion
 
 
         /// <summary>
         /// Refreshes only Use, VisualMinimum and VisualMaximum from a constraint, leaving identity,
-        /// consumption, cost and type flags untouched. A null constraint is ignored without error.
+        /// consumption, cost and type flags untouched. VisualConsumptionLimitDiff is computed from
+        /// the refreshed values, so it follows them. A null constraint is ignored without error.
         /// </summary>
         public void UpdateGlobalMaterialConstraint<T>(T materialConstraint)
             where T :
@@ -682,6 +708,8 @@
             {
                 if (_use == value) return;
                 _use = value;
+                // The limits only count while the material is in use.
+                NotifyOfPropertyChange("VisualConsumptionLimitDiff");
                 NotifyOfPropertyChange("Use");
             }
         }
@@ -693,6 +721,7 @@
             {
                 if (Nullable.Equals(_visualMinimum, value)) return;
                 _visualMinimum = value;
+                NotifyOfPropertyChange("VisualConsumptionLimitDiff");
                 NotifyOfPropertyChange("VisualMinimum");
             }
         }
@@ -704,6 +733,7 @@
             {
                 if (Nullable.Equals(_visualMaximum, value)) return;
                 _visualMaximum = value;
+                NotifyOfPropertyChange("VisualConsumptionLimitDiff");
                 NotifyOfPropertyChange("VisualMaximum");
             }
         }
